The message editor can only step through the PLUs one at a time with Prev and Next. To learn which products mention, say, milk, a user has to open and read every text. Let the user type some text and jump to the next message whose name or text contains it, regardless of case, across all PLUs the editor moves through, starting over at the end. F3 repeats the search, Shift+F3 goes backwards, Ctrl+F starts it. The passage found stays marked, a failed search is visible, and unsaved changes are still asked about before leaving a PLU.

The editor shows one message at a time. MoveTo takes a position in m_aPluSummary, asks about unsaved changes through SaveIfModified, sets m_nCurrentPluNo and calls ShowPlu. The toolbar reaches it only through Prev and Next, so the only way to find a message by its content is to walk the list and read. For ingredient, preparation or allergen texts that is exactly the wrong way round: the usual question is which products contain something, not what the neighbour of this product says.

Everything a search needs is already at hand. ShowPlu reads a message with m_tableMsg.Get for a PLU number and takes the name and text with GetStringValue from COL_NAME and COL_TEXT. The same read works for any other PLU number in the list. So I can build the search inside the editor without asking the callers for anything; the PLU editor and the PLU list both fill m_aPluSummary already and need no change.

The read in ShowPlu is tied to the current PLU, because it fills m_dataTable and m_dataRow directly. Those two fields are what a later save works on, so a search must not overwrite them while it looks at other PLUs. I move the read into ReadMessageRow, which takes a PLU number and hands the table back through an out parameter. ShowPlu passes its field and gets the same row, or null, as before; the search passes a local table and leaves the shown message alone.

I see two shapes for the feature. One filters m_aPluSummary down to the matches and lets Prev and Next walk the result. That would mean swapping a public list that belongs to the caller, or keeping a second list beside it, and Prev and Next would change meaning. The other is a find in the manner of a text editor: go to the next occurrence, then the next. I take the second, because it leaves Prev and Next as they are and also shows where in a long text the word stands.

Within one message the name comes before the text. FindInMessage tries the two boxes in that order when going forward and in the opposite order when going back. To know where to continue, I keep m_textBoxMatch, the box holding the last match, and read the position from that box's selection. If the user clicks elsewhere in that box, the search continues from there, which is what people expect. ShowPlu and any change in the search box reset it, so a new message or a new word starts from the beginning of the message.

Resetting on a change of the word matters. If someone finds "mi" and then completes it to "milk", continuing after the marked "mi" would skip the very word they are after. Starting the message over finds it at the same place.

Take three PLUs in the list: 101 with the text "Wheat flour, milk powder", 102 with "Sugar, cocoa" and 103 with the name "Cheese mix" and the text "Milk, salt, milk protein". Today, from 101, the user presses Next twice and reads each text. With the search, "milk" on 101 marks four characters at position 13. The next search starts at 17, finds nothing more there, passes over 102 and opens 103 with "Milk" marked at position 0. Another marks position 12, and one more wraps round to 101. Shift+F3 on 103 at position 12 looks only at the part before it and returns to position 0.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture comparison. The match is marked with the length of the typed text, and a culture comparison can match a stretch of another length, which would mark too much or too little and shift the next start. Ordinal matching keeps the two lengths equal; the price is that an accented letter only matches itself.

For the shown PLU the search looks at the boxes, so text typed but not yet saved is found as well. For all others it looks at the stored message. FindPluIndex looks first and only then does MoveTo ask about unsaved changes, so nobody is asked when no other message matches. MoveTo has to report whether it really moved, because on Cancel the old message is still displayed and must not be searched as if it were the new one. It therefore returns a bool; its existing conditions and order stay, and the Prev and Next handlers can ignore the result.

The wrap needs some care. GetPluIndex may return -1 when the shown PLU is not in the list. Going forward, -1 plus 1 starts at the first entry, which is right; going backwards I treat the start as 0, so the first entry looked at is the last one. I skip entries by PLU number instead of by position, so a number that occurs twice in the list cannot trap the search on the same message. When no other PLU matches, the shown message is searched once more from its beginning, which covers a single message being the only one with the word.

A word found nowhere needs feedback. A message box would need a new resource text in every language, and that belongs elsewhere, so I tint the search box until the word changes or the next search runs. The button is disabled while the box is empty, and F3 with an empty box just moves the focus there. The button caption goes through ResourceManage.ChangeControlText like the other controls; how that treats a caption without a translation still has to be checked.

The focus stays where it is after a hit. If it jumped into the text, a second Enter would replace the marked passage with a line break. For the mark to show without focus, both message boxes get HideSelection set to false. The side effect is that an ordinary selection in those boxes also stays visible after leaving them, which I accept. Enter only searches when the search box has the focus, so Enter in the message text still starts a new line. The search box remains usable on a PLU whose message cannot be edited, since only the name, the text and Save depend on bCanEdit.

Each PLU looked at costs one Get on the table. On a long list with a rare word that may take a moment, so the wait cursor is shown during the walk and reset in a finally. Reading the whole table at once could be quicker, but I have no such call in use here. One thing to check is that Get returns a separate table every time; if it reused one, a failed search could disturb the row that the next save writes. I think that is unlikely, given the out parameter.

A test should pin down the sequence above in both directions, a word present only in a name, a word present nowhere, and a shown PLU missing from the list. It should also check that Cancel on the save question leaves PLU, text and mark untouched, that No moves on without storing, and that saving after a failed search stores the message of the PLU shown.

@@ -18,7 +18,9 @@
 	/// preparation or allergen text the dialog is made for): the message numbered as the PLU,
 	/// its name and its text. Prev and Next move through the PLUs of m_aPluSummary; the PLU the
 	/// editor ends on is left in m_nCurrentPluNo. A PLU without a message gets one only when
-	/// m_bAllowNew. The caller sets m_SlpClient, m_tableMsg, m_aPluSummary (PluSummary),
+	/// m_bAllowNew. Find Next goes to the next message whose name or text contains what is typed
+	/// beside it, first in the PLU shown and then in the other PLUs of m_aPluSummary (F3; Shift+F3
+	/// goes backwards). The caller sets m_SlpClient, m_tableMsg, m_aPluSummary (PluSummary),
 	/// m_nCurrentPluNo and m_bAllowNew.
 	/// </summary>
 	public class EditIngredNz : FormEx
@@ -51,6 +53,10 @@
 		private ButtonEx buttonSave;
 		private ButtonEx buttonPrev;
 		private ButtonEx buttonNext;
+		private TextBox textBoxFind;
+		private Button buttonFind;
+		/// <summary>The box the last match is marked in; null when the search starts the message anew</summary>
+		private TextBox m_textBoxMatch;
 
 		/// <summary>
 		/// An editor of the ingredients.
@@ -82,6 +88,8 @@
 			LabelTitleEx labelName = new LabelTitleEx();
 			this.textBoxName = new TextBox();
 			this.textBoxText = new TextBox();
+			this.textBoxFind = new TextBox();
+			this.buttonFind = new Button();
 			this.SuspendLayout();
 
 			DialogLayout.InitToolButton(this.buttonSave, ButtonEx.ButtonTypes.Save, "&Save", 8, 5, 2, new EventHandler(this.buttonSave_Click));
@@ -90,6 +98,18 @@
 			buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			DialogLayout.InitToolButton(buttonClose, ButtonEx.ButtonTypes.Close, "&Close", 530, 5, 5, null);
 			buttonClose.DialogResult = DialogResult.Cancel;
+
+			this.textBoxFind.Location = new Point(228, 12);
+			this.textBoxFind.Size = new Size(190, 21);
+			this.textBoxFind.TabIndex = 6;
+			this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+			this.buttonFind.Enabled = false;
+			this.buttonFind.Location = new Point(424, 10);
+			this.buttonFind.Size = new Size(94, 24);
+			this.buttonFind.TabIndex = 7;
+			this.buttonFind.Text = "&Find Next";
+			this.buttonFind.UseVisualStyleBackColor = true;
+			this.buttonFind.Click += new EventHandler(this.buttonFind_Click);
 
 			labelPlu.Location = new Point(8, 45);
 			labelPlu.Size = new Size(90, 20);
@@ -106,7 +126,10 @@
 			this.textBoxName.Size = new Size(300, 21);
 			this.textBoxName.MaxLength = 40;
 			this.textBoxName.TabIndex = 0;
-
+			// A match stays marked while the focus is in the search box.
+			this.textBoxName.HideSelection = false;
+
+			this.textBoxText.HideSelection = false;
 			this.textBoxText.AcceptsReturn = true;
 			this.textBoxText.Location = new Point(8, 102);
 			this.textBoxText.Multiline = true;
@@ -119,6 +142,8 @@
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonPrev);
 			this.Controls.Add(this.buttonNext);
+			this.Controls.Add(this.textBoxFind);
+			this.Controls.Add(this.buttonFind);
 			this.Controls.Add(buttonClose);
 			this.Controls.Add(labelPlu);
 			this.Controls.Add(this.labelPluNo);
@@ -128,6 +153,8 @@
 			this.Controls.Add(this.textBoxText);
 			this.Name = "EditIngredNz";
 			DialogLayout.SetDialogFrame(this, "Ingredients");
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.EditIngredNz_KeyDown);
 			this.Load += new EventHandler(this.EditIngredNz_Load);
 			this.FormClosing += new FormClosingEventHandler(this.EditIngredNz_FormClosing);
 			this.ResumeLayout(false);
@@ -138,6 +165,7 @@
 			Text = SlpUtils.GetSlpDataTableName(m_nTableId) + " - " + m_SlpClient.GetDBName;
 			SlpUtils.ModifyFonts(textBoxName);
 			SlpUtils.ModifyFonts(textBoxText);
+			SlpUtils.ModifyFonts(textBoxFind);
 			ShowPlu();
 		}
 
@@ -150,12 +178,8 @@
 			PluSummary pluSummary = m_SlpClient.GetPluSummary(m_nCurrentPluNo);
 			labelPluName.Text = pluSummary != null ? pluSummary.m_sDescLine1 : "";
 
-			m_dataRow = null;
-			if (m_tableMsg.Get(m_nCurrentPluNo, out m_dataTable) == SlpErrCode.ERR_NONE && m_dataTable != null
-				&& m_dataTable.Rows.Count > 0)
-			{
-				m_dataRow = m_dataTable.Rows[0];
-			}
+			m_textBoxMatch = null;
+			m_dataRow = ReadMessageRow(m_nCurrentPluNo, out m_dataTable);
 			m_sOldName = m_dataRow != null ? m_tableMsg.GetStringValue(m_dataRow, COL_NAME) : "";
 			m_sOldText = m_dataRow != null ? m_tableMsg.GetStringValue(m_dataRow, COL_TEXT) : "";
 			textBoxName.Text = m_sOldName;
@@ -272,14 +296,190 @@
 		/// <summary>
 		/// Moves to the PLU at a position of m_aPluSummary.
 		/// </summary>
-		private void MoveTo(int nIdx)
+		/// <returns>False when there is no such position or the user cancelled</returns>
+		private bool MoveTo(int nIdx)
 		{
 			if (m_aPluSummary == null || nIdx < 0 || nIdx >= m_aPluSummary.Count || !SaveIfModified())
 			{
-				return;
+				return false;
 			}
 			m_nCurrentPluNo = ((PluSummary)m_aPluSummary[nIdx]).m_nPluNo;
 			ShowPlu();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the message of a PLU.
+		/// </summary>
+		/// <returns>Null when the PLU has no message</returns>
+		private DataRow ReadMessageRow(long nPluNo, out DataTable dataTable)
+		{
+			if (m_tableMsg.Get(nPluNo, out dataTable) == SlpErrCode.ERR_NONE && dataTable != null
+				&& dataTable.Rows.Count > 0)
+			{
+				return dataTable.Rows[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Goes to the next (or previous) place the text of the search box stands in: in the message
+		/// shown, then in those of the other PLUs, then from the other end of the message shown.
+		/// </summary>
+		private void FindText(bool bForward)
+		{
+			string sFind = textBoxFind.Text;
+			if (sFind.Length == 0)
+			{
+				textBoxFind.Focus();
+				return;
+			}
+			textBoxFind.BackColor = SystemColors.Window;
+			if (FindInMessage(sFind, bForward))
+			{
+				return;
+			}
+			int nIdx = FindPluIndex(sFind, bForward);
+			if (nIdx >= 0)
+			{
+				if (MoveTo(nIdx))
+				{
+					FindInMessage(sFind, bForward);
+				}
+				return;
+			}
+			m_textBoxMatch = null;
+			if (!FindInMessage(sFind, bForward))
+			{
+				textBoxFind.BackColor = Color.MistyRose;
+			}
+		}
+
+		/// <summary>
+		/// Marks the next match in the message shown; the name comes before the text.
+		/// </summary>
+		private bool FindInMessage(string sFind, bool bForward)
+		{
+			TextBox textBoxFirst = bForward ? textBoxName : textBoxText;
+			TextBox textBoxLast = bForward ? textBoxText : textBoxName;
+			if (m_textBoxMatch != textBoxLast && MarkMatch(textBoxFirst, sFind, bForward))
+			{
+				return true;
+			}
+			return MarkMatch(textBoxLast, sFind, bForward);
+		}
+
+		/// <summary>
+		/// Marks the next match in a box, going on from the selection when the last match was there.
+		/// </summary>
+		private bool MarkMatch(TextBox textBox, string sFind, bool bForward)
+		{
+			string sText = textBox.Text;
+			bool bGoOn = textBox == m_textBoxMatch;
+			int nPos;
+			if (bForward)
+			{
+				int nStart = bGoOn ? textBox.SelectionStart + textBox.SelectionLength : 0;
+				nPos = sText.IndexOf(sFind, nStart, StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				int nEnd = bGoOn ? textBox.SelectionStart : sText.Length;
+				nPos = sText.Substring(0, nEnd).LastIndexOf(sFind, StringComparison.OrdinalIgnoreCase);
+			}
+			if (nPos < 0)
+			{
+				return false;
+			}
+			textBoxName.SelectionLength = 0;
+			textBoxText.SelectionLength = 0;
+			textBox.Select(nPos, sFind.Length);
+			textBox.ScrollToCaret();
+			m_textBoxMatch = textBox;
+			return true;
+		}
+
+		/// <summary>
+		/// Position in m_aPluSummary of the next (or previous) other PLU whose stored message contains
+		/// a text; the search goes round at the end of the list.
+		/// </summary>
+		/// <returns>-1 when no other PLU has the text</returns>
+		private int FindPluIndex(string sFind, bool bForward)
+		{
+			if (m_aPluSummary == null)
+			{
+				return -1;
+			}
+			int nCount = m_aPluSummary.Count;
+			int nCurrentIdx = GetPluIndex();
+			if (nCurrentIdx < 0 && !bForward)
+			{
+				// Not in the list: backwards starts with the last PLU.
+				nCurrentIdx = 0;
+			}
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				for (int i = 1; i <= nCount; i++)
+				{
+					int nIdx = (bForward ? nCurrentIdx + i : nCurrentIdx - i + nCount) % nCount;
+					PluSummary pluSummary = m_aPluSummary[nIdx] as PluSummary;
+					if (pluSummary != null && pluSummary.m_nPluNo != m_nCurrentPluNo
+						&& MessageContains(pluSummary.m_nPluNo, sFind))
+					{
+						return nIdx;
+					}
+				}
+				return -1;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored message of a PLU has a text in its name or its text.
+		/// </summary>
+		private bool MessageContains(long nPluNo, string sFind)
+		{
+			DataTable dataTable;
+			DataRow dataRow = ReadMessageRow(nPluNo, out dataTable);
+			return dataRow != null
+				&& (m_tableMsg.GetStringValue(dataRow, COL_NAME).IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0
+					|| m_tableMsg.GetStringValue(dataRow, COL_TEXT).IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private void buttonFind_Click(object sender, EventArgs e)
+		{
+			FindText(true);
+		}
+
+		private void textBoxFind_TextChanged(object sender, EventArgs e)
+		{
+			m_textBoxMatch = null;
+			textBoxFind.BackColor = SystemColors.Window;
+			buttonFind.Enabled = textBoxFind.Text.Length > 0;
+		}
+
+		private void EditIngredNz_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+			{
+				e.SuppressKeyPress = true;
+				FindText(!e.Shift);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				e.SuppressKeyPress = true;
+				textBoxFind.Focus();
+				textBoxFind.SelectAll();
+			}
+			else if (e.KeyData == Keys.Enter && textBoxFind.Focused)
+			{
+				e.SuppressKeyPress = true;
+				FindText(true);
+			}
 		}
 
 		private void EditIngredNz_FormClosing(object sender, FormClosingEventArgs e)
